The padding and trimming helpers for number text only understand bare digits. A value that comes with a sign, which is normal for readings such as temperatures below zero, is handled wrongly. Trimming "-007" leaves it unchanged because the sign is taken as a non-zero digit. Padding a lone "-" gives "0-", and "-7" is not padded at all. Both helpers should treat a leading '-' or '+' as a sign and not as part of the number. They should then pad or trim the digits after it and keep the sign in front. Unsigned input must give exactly what it gives today.

Both number helpers work on the raw string as if every character were part of the number. `ConvertToStringWithTwoDigits` only looks at `Length < 2` and inserts a "0" at position 0. `RemoveLeadingZerosFromString` returns early for strings shorter than two characters or starting with '.'. Otherwise it walks from the left and stops at the first character that is not '0', or steps back one on a '.'. Neither of them knows about a sign.

That is the gap. In `RemoveLeadingZerosFromString`, an input of "-007" stops the loop at iteration 0, because '-' is not '0'. So `Remove(0, 0)` returns "-007" unchanged, and a negative value keeps its padding while a positive one loses it. "+00.5" stays "+00.5" the same way. In `ConvertToStringWithTwoDigits` the problem is arguably worse. A lone "-" has length 1, so it becomes "0-", which is not a number at all. "-7" already has length 2, so it is passed through as "-7" and never gets the "07" treatment that "7" gets.

The clean fix is to separate the sign from the digits before either helper does its work, then put it back in front of the result. I want that split in one small private helper so both public methods share the same idea of what a sign is. My plan is `SplitSignFromNumberString`, which returns the sign ("-", "+" or `string.Empty`) and hands the remaining text back through an `out` parameter. The alternative the code itself suggests is to teach the trimming loop to skip a leading '-' by starting `iter` at 1. That would spread sign handling across the loop bounds, the '.' step-back and the `Remove` offset. It would still leave the padding helper broken. Splitting first leaves the existing digit logic untouched, and that digit logic is exactly what I want to keep.

For unsigned input the helper returns an empty sign and the whole string as digits. Every path then ends in `sign + ...`, which is the same string as before. The date and time parts that get padded to two digits are plain digits, so "7" still becomes "07" and "12" stays "12". The trimmed display values that contain no sign also come out exactly as they do now. No public signature changes.

With the new lines, `RemoveLeadingZerosFromString("-007")` splits into "-" and "007". The loop runs over "007", stops at index 2 because the bound is `number.Length - 1`, and removes two characters. The result is "-7". "-00.5" splits into "-" and "00.5". The loop reaches the '.' at index 2, steps back to 1 and removes one character, giving "-0.5". `ConvertToStringWithTwoDigits("-7")` now pads the digit part to "07" and returns "-07". A lone "-" gives an empty digit part, which becomes "0", so the result is "-0" instead of "0-".

The early returns need the same care. When the digit part is shorter than two characters or starts with '.', the method now returns the sign in front of the unchanged digits. So "-0" stays "-0", "-.5" stays "-.5", and a lone "-" or "+" comes back as it went in, just as it does today. The empty string still falls into the `Length < 2` branch in both helpers. It still gives "" from trimming and "0" from padding, because the sign is empty.

I deliberately keep a negative zero such as "-000" as "-0" rather than dropping the sign. Deciding that "-0" should read "0" is a formatting policy, and it is not my call inside a trimming helper. Only the first character is checked for a sign, so "--7" or "7-" are not made valid. The second '-' in "--7" is simply treated as a digit character as before. I also leave whitespace alone. A leading space is still not a sign and not a zero, so " 007" behaves as it always has.

Besides the two method bodies, a few comments need to follow the change. The file header talks about padding and trimming number text and should mention that a sign is allowed. The summary on `ConvertToStringWithTwoDigits` should give the "-7" to "-07" case. The comment inside the trimming loop explains "007" and "00.5" and should note that the sign is already gone at that point. `RemoveLeadingZerosFromString` gets a summary of its own, since its sign handling is now part of its contract.

A test should pin down that unsigned inputs are unchanged: "7", "", "12", "007", "000", "00.5" and ".5". It should cover the signed cases: "-007" to "-7", "+007" to "+7", "-00.5" to "-0.5", "-000" to "-0", "-.5" to "-.5" and "-" to "-" for trimming. For padding it should check "-7" to "-07", "+7" to "+07" and "-" to "-0". It should also check that "-12" is left as "-12", since its digit part already has two characters.

@@ -1,6 +1,6 @@
 /*
- * Small string utilities for counting fields, padding and trimming number text, reversing
- * characters and turning bytes into ASCII text.
+ * Small string utilities for counting fields, padding and trimming number text (which may
+ * start with a '-' or '+' sign), reversing characters and turning bytes into ASCII text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +50,58 @@
 
         /// <summary>
         /// A one-character string gets one leading zero, "7" becoming "07"; an empty string becomes
-        /// "0".
+        /// "0". A leading '-' or '+' is kept in front and only the digits after it are padded,
+        /// so "-7" becomes "-07" and a lone "-" becomes "-0".
         /// </summary>
         public static string ConvertToStringWithTwoDigits(string p_numberstring)
         {
-            string return_string = p_numberstring;
-            if (p_numberstring.Length < 2)
+            string digits;
+            string sign = SplitSignFromNumberString(p_numberstring, out digits);
+            string return_string = digits;
+            if (digits.Length < 2)
             {
-                return_string = p_numberstring.Insert(0, "0");
+                return_string = digits.Insert(0, "0");
             }
-            return return_string;
+            return sign + return_string;
         }
 
+        /// <summary>
+        /// Removes leading zeros from number text, keeping one zero before a '.' and at least one
+        /// digit. A leading '-' or '+' is kept in front, so "-007" becomes "-7".
+        /// </summary>
         public static string RemoveLeadingZerosFromString(string p_numberstring)
         {
-            string number = p_numberstring;
-            if (number.Length < 2) return number;
-            else if (number[0] == '.') return number;
+            string number;
+            string sign = SplitSignFromNumberString(p_numberstring, out number);
+            if (number.Length < 2) return sign + number;
+            else if (number[0] == '.') return sign + number;
 
             int iter;
-            // The loop stops before the last character, so "007" becomes "7" and "000" keeps one
-            // "0", while a '.' steps back one so "00.5" becomes "0.5".
+            // The sign has already been split off. The loop stops before the last character, so
+            // "007" becomes "7" and "000" keeps one "0", while a '.' steps back one so "00.5"
+            // becomes "0.5"; with the sign put back, "-00.5" becomes "-0.5".
             for (iter = 0; iter < number.Length - 1; iter++)
             {
                 if (number[iter] == '.') { iter--; break; }
                 else if (number[iter] != '0') { break; }
             }
             number = number.Remove(0, iter);
-            return number;
+            return sign + number;
+        }
+
+        /// <summary>
+        /// Splits a leading '-' or '+' off number text. Returns the sign, or an empty string when
+        /// there is none, and passes the rest of the text out in p_digits.
+        /// </summary>
+        private static string SplitSignFromNumberString(string p_numberstring, out string p_digits)
+        {
+            if (p_numberstring.Length > 0 && (p_numberstring[0] == '-' || p_numberstring[0] == '+'))
+            {
+                p_digits = p_numberstring.Substring(1);
+                return p_numberstring.Substring(0, 1);
+            }
+            p_digits = p_numberstring;
+            return string.Empty;
         }
 
     }
